The record-walking tests only spot-check single positions. They check the first, last and one or two neighbours. Nothing confirms that a file holds exactly the expected records, in save order, with nothing after the last.

This is weakest where it matters most. After copyAllDataFrom, only the copied file's last record is compared. After mergeUserDataInfo, the claim that db's records stay as they were also rests on the last record alone. A save that replaces 2/20 is checked at two positions, so a stray extra record would go unnoticed.

The tests should be able to state a file's whole record sequence in one line. That sequence should be checked walking forward and backward, under the current filter.

Today each walking test fetches a record and compares the buffer with `AssertBuffer`, one record at a time. `AssertBuffer` builds the expected record through `Expected`, which writes an object id and an `AttLong` value into a scratch file's buffer and copies it out with `copyRecTo`.

This is precise for one position but says nothing about the rest of the file. `SaveOverTheCurrentRecordReplacesIt` checks only that the second record reads 2/99 and the last reads 1/12. `CopyAndMergeBetweenFiles` checks only `other.fetchLastRec()` against 1/12 after the copy, and only `db.fetchLastRec()` against 1/12 after the merge. That last check sits under a comment claiming db's records "stay as they were".

Suppose a copy dropped the first four records, or a merge appended one. These tests would not notice unless the damage happened to reach the last record. The gap is real: the comments promise more than the checks deliver.

What I want is a small helper that takes a file and the full expected sequence of (object, value) pairs and walks it both ways. Forward, it calls `fetchFirstRec` and compares each record. It calls `fetchNextRec` after each comparison and expects true everywhere except after the last entry, where the fetch must fail. The code must then be -7, which `WriteRecordsOfEveryAttributeType` already establishes as the code for fetching past the end.

Backward, it calls `fetchLastRec`, compares each record from the end, and expects `fetchPrevRec` to fail only at the first entry. For that direction I assert only the false result, not an error code. The file pins down -7 for `fetchNextRec`, `fetchPrevMember` and `fetchFirstRec`, never for `fetchPrevRec`, and I don't want to invent a guarantee.

I pass the sequence as a `params` array of `(uint ObjId, int Value)` tuples, so a call reads `AssertRecords(db, (1, 10), (2, 20), (1, 11), (2, 21), (1, 12))`. Tuple literals convert element-wise, so the integer constants become `uint` object ids without casts. The helper is static and takes the file as a parameter, like `SaveNew`, so it works on `other` as well as on `db`.

It leans on `Expected` for every comparison, exactly as `AssertBuffer` does. The helper needs at least one record because it starts with a successful `fetchFirstRec`. I say so in its summary rather than adding an empty-file branch, since nothing here needs it.

I considered making `Fill` itself verify the five records. I'm not doing that, because fetching inside `Fill` would leave a current record behind. `FetchNextWithoutACurrentRecordFails` and the other `Fill` users start from the state `Fill` leaves today, with filters reset and no fetch made. Changing that could quietly alter what they test. Instead a separate fact, `FilledRecordsWalkInSaveOrderBothWays`, walks all five records, and the comment in `Fill` already describes that order. It then sets a filter on object 2, expects exactly 2/20 and 2/21, resets the filters and walks all five again.

The object-2 filter walk relies on the filter semantics the file already states. `setObjId` installs the filter, record fetches skip other objects, and `fetchFirstRec` under object 2 yields 2/20, as `SaveOverTheCurrentRecordReplacesIt` shows. In `FetchesWalkTheRecordsAndTheObjectFilter` I add the matching object-1 walk right after `setObjId(1)`, expecting 1/10, 1/11, 1/12.

The walk ends with the buffer on 1/10 after a failed `fetchPrevRec`. The existing lines continue with `fetchLastRec` and so are unaffected.

Take the replaced-save case as an example. Before the change, the test confirms 2/99 at position two and 1/12 at the end, and that is all. With the new walk, `AssertRecords(db, (1, 10), (2, 99), (1, 11), (2, 21), (1, 12))` requires exactly five records. If the save had appended instead of replacing, there would be six: 1/10, 2/20, 1/11, 2/21, 1/12, 2/99. The forward walk would fail at the second comparison, because 2/20 is not 2/99. Had that comparison passed, the walk would still fail at the fifth step, where the helper expects `fetchNextRec` to be false but a sixth record exists.

In the copy test I add the walk on `other` after its charset check, while it holds the read lock. The existing `fetchLastRec` and `getCharsetId` lines keep their order. All five of db's records should arrive in order.

After `mergeUserDataInfo`, db still holds the update lock from `Fill` and the test has just called `resetFilters`. A full walk there turns the "stay as they were" comment into a checked fact. Every existing assertion remains; the new walks only add checks.

Each helper call costs one scratch file per compared record, twice per record for the two directions. That is the same per-record cost `AssertBuffer` already pays, and each scratch file's disk file is deleted at once inside `Expected`. So no temporary files pile up, and the walks need no extra cleanup in `Dispose` or in the copy test's `finally` block.

@@ -100,6 +100,31 @@
 	}
 
 	/// <summary>
+	/// Walks every record the file's current filters let through, first to last and then last to
+	/// first, checking each against the expected object and value, so the file must hold exactly
+	/// these records in this order. Past the last record fetchNextRec fails with -7; before the
+	/// first, fetchPrevRec fails. At least one record is required, and the buffer is left holding
+	/// the first.
+	/// </summary>
+	private static void AssertRecords(CQbaseFile file, params (uint ObjId, int Value)[] records)
+	{
+		Assert.True(file.fetchFirstRec());
+		for (int i = 0; i < records.Length; i++)
+		{
+			Assert.True(file.isRecEqualTo(Expected(records[i].ObjId, records[i].Value)));
+			Assert.Equal(i < records.Length - 1, file.fetchNextRec());
+		}
+		Assert.Equal(-7, file.getLastError());
+
+		Assert.True(file.fetchLastRec());
+		for (int i = records.Length - 1; i >= 0; i--)
+		{
+			Assert.True(file.isRecEqualTo(Expected(records[i].ObjId, records[i].Value)));
+			Assert.Equal(i > 0, file.fetchPrevRec());
+		}
+	}
+
+	/// <summary>
 	/// Three records for object 1 (values 10, 11, 12) and two for object 2 (20, 21), interleaved,
 	/// with the update lock held.
 	/// </summary>
@@ -202,6 +227,19 @@
 		Assert.False(db.fetchNextRec());
 		Assert.Equal(-7, db.getLastError());
 		Assert.False(db.setStruct(6, null));
+	}
+
+	[Fact]
+	public void FilledRecordsWalkInSaveOrderBothWays()
+	{
+		Fill();
+		AssertRecords(db, (1, 10), (2, 20), (1, 11), (2, 21), (1, 12));
+		// Under a filter on object 2 the walk holds only that object's records, still in save
+		// order; resetting the filter brings all five back.
+		Assert.True(db.setObjId(2));
+		AssertRecords(db, (2, 20), (2, 21));
+		db.resetFilters();
+		AssertRecords(db, (1, 10), (2, 20), (1, 11), (2, 21), (1, 12));
 	}
 
 	[Fact]
@@ -229,6 +267,7 @@
 		// With a filter on object 1, record fetches skip object 2 and nothing precedes 1/10; after
 		// resetFilters the walk resumes from 1/10 and reaches 2/20.
 		Assert.True(db.setObjId(1));
+		AssertRecords(db, (1, 10), (1, 11), (1, 12));
 		Assert.True(db.fetchLastRec());
 		AssertBuffer(1, 12);
 		Assert.True(db.fetchPrevRec());
@@ -271,6 +310,8 @@
 		AssertBuffer(2, 99);
 		Assert.True(db.fetchLastRec());
 		AssertBuffer(1, 12);
+		// The full walk shows 2/99 took the place of 2/20 and no record was added.
+		AssertRecords(db, (1, 10), (2, 99), (1, 11), (2, 21), (1, 12));
 	}
 
 	[Fact]
@@ -393,6 +434,8 @@
 			Assert.True(other.isRecEqualTo(Expected(1, 12)));
 			Assert.True(other.getCharsetId(AttLong, ref charset));
 			Assert.Equal(qbCharsetId.cs_ansi, charset);
+			// Every record arrives, in db's order, not only the last one.
+			AssertRecords(other, (1, 10), (2, 20), (1, 11), (2, 21), (1, 12));
 
 			using NamedFile extra = new NamedFile();
 			Assert.True(extra.createFile());
@@ -410,6 +453,7 @@
 			db.resetFilters();
 			Assert.True(db.fetchLastRec());
 			Assert.True(db.isRecEqualTo(Expected(1, 12)));
+			AssertRecords(db, (1, 10), (2, 20), (1, 11), (2, 21), (1, 12));
 		}
 		finally
 		{
